Converting a server player into a CreatePlayerSync is one long method that mixes identity, inventory, upgrades and attributes. The attributes calculator is stateful, yet its calls are spread from the top of that method to its last line with unrelated work between them, so a harmless-looking reorder could give a player the wrong weapon or unit attributes. Server and game types that share a name are also told apart only by spelled-out namespaces. Restructure the conversion so each part of the message can be read and changed alone and the calculator's use sits together. Callers must get the same filled message as today.

Convert does everything in one body. It builds lists for upgrades, outfits and kits, converts the booster slots, picks the active weapon slot, primes the calculator, and then assigns the message field by field. None of these steps is hard alone. The trouble is that they share one scope, so anyone changing one of them has to read all of them to be sure nothing else leans on it.

The part that really leans on order is AttributesCalculator. UpdateData receives the upgrades, outfits, boosters, weapon in hand and first kit. GetWeaponAttributes then receives only a weapon, and GetUnitAttributes receives nothing at all. Both getters can only be answering from what UpdateData was last given, so the three calls form one sequence even though nothing in their signatures says so.

In the present method that sequence is stretched over the whole body. UpdateData comes before the first message field, the weapon attributes are asked for halfway through, after IsBot, and the unit attributes are the very last assignment, after Backpack and Resources. A maintainer who moves the weapon assignment up, or who adds something near the inventory that also uses the calculator, can break the result with no compile error and no exception. The wrong numbers would simply be sent on to whatever reads the message.

I want that sequence in one short method: prime, ask for each weapon, ask for the unit. I keep the calls in exactly that relative order. It is tempting to ask for the unit attributes straight after UpdateData, since the existing comment ties them to the weapon in hand, but I can't tell from here whether GetWeaponAttributes leaves any trace in the calculator. Keeping today's order costs nothing and avoids the question.

The remaining assignments fall into natural groups: who and where the player is, the upgrades with the active kits, and the inventory with Backpack and Resources. Each gets its own private method, and Convert shrinks to building the shared values and calling the four parts. The public signature stays as it is, because the create and restore sync handlers both call Convert with a ref message, and SyncMessageMapper constructs the converter without arguments.

Passing the message by ref into the parts matters. Convert takes it by ref, and I don't know here whether CreatePlayerSync is a class or a struct. If it were a struct, a plain parameter would fill a copy and lose every field. Ref is right in both cases. C# forbids a lambda from capturing a ref parameter, but none of the lambdas touch the message, so that limit never bites.

The upgrade, outfit and kit lists and the booster slot array are each needed by the attributes and by another part of the message. I keep building them once in Convert and hand them down. The alternative is to have the attributes method read them back from message.Upgrades or message.Inventory, but that ties it to the fields' declared types and makes it depend on another part having run first, which is the kind of hidden order I am trying to remove. The signature gets somewhat long, yet it states every input honestly.

I also considered an object that wraps the calculator and is built from the loadout, so the getters could not be reached before priming. The calculator's state would still be shared underneath, so the wrapper would promise an isolation it could not deliver. One method with the calls side by side says the same thing with less machinery.

The names deserve attention as well. WeaponInfo here is an alias for the battle type, so the calculator's own type of that name is written out in full twice, and the incoming BoosterSlot and Kit are spelled out in the converter signatures for the same reason. File-level aliases, AttributeWeaponInfo, ServerBoosterSlot and ServerKit, say which side each type belongs to. They change no type, only how it is spelled.

Take a player with two weapon slots: design 10 not active and design 20 active. Today activeSlot is the second slot, UpdateData gets a weapon info for 20, the weapon array is built by asking for 10 and then 20, and finally the unit attributes are read. Under the new lines the calculator sees the same four calls with the same values in the same order. The Weapon array still has design 10 first with its active flag false and design 20 second with it true.

Now take a player with no active weapon and two booster slots, one holding a booster with runtime id 5 and the other a cleared one with runtime id 0. The comment above ToBoosterSlot says the second means an empty slot, so the boosters list holds just the first. UpdateData gets null for the weapon, both now and afterwards, and the inventory still receives both slots, because the filtering only affects the list given to the calculator. With no active kits, kitInfos.FirstOrDefault() and message.ActiveKit both still fall back to their defaults.

One thing does shift, and only on failure. Weapon and UnitAttributes are now assigned before PlayerId and the rest, where today the identity fields come first. If asking for a weapon's attributes throws, today's message already has its identity filled in, while the new one has nothing set yet. The exception still leaves Convert either way, and a half-filled message is probably not used by anyone. I put the attributes first so that UpdateData still runs before any field is touched, as it does now.

Copy has to stay reachable from two of the parts: the active kit uses it through Select, and Backpack and Resources call it directly. It is an instance method, so those two parts are instance methods too, while the attributes and identity parts can be static. ActiveKits.Select(Copy).FirstOrDefault() remains lazy, so only the first kit is copied, as today.

A test should fill a message from a player with several weapons, one of them active, plus an empty booster slot and more than one active kit, then compare every field with what the present method gives. It should also convert two different players in a row with the same converter and check that the second player's weapon and unit attributes match those from converting that player alone. That second case pins down what the shared calculator state could spoil.

@@ -9,9 +9,12 @@
 using Torderia.Messaging.IO;
 using Torderia.Messaging.Protocol.Dto;
 using UnityEngine;
+using AttributeWeaponInfo = NORLAVEX.Attributes.WeaponInfo;
 using Booster = NORLAVEX.Network.Domain.Booster;
 using BoosterSlot = NORLAVEX.Network.Domain.BoosterSlot;
 using Kit = NORLAVEX.Network.Domain.Kit;
+using ServerBoosterSlot = Torderia.Messaging.Protocol.Dto.BoosterSlot;
+using ServerKit = Torderia.Messaging.Protocol.Dto.Kit;
 using Transform = Torderia.Messaging.Protocol.Dto.Simple.Transform;
 using WeaponInfo = NORLAVEX.Battle.Weapon.DTO.WeaponInfo;
 
@@ -28,21 +31,53 @@
         private readonly TinyNetWriter _writer = new TinyNetWriter();
         private readonly TinyNetReader _reader = new TinyNetReader();
 
+        /// <summary>
+        /// Fills every part of the message. What more than one part needs is built once here and
+        /// handed down, so that no part has to read another part's fields back from the message.
+        /// </summary>
         public void Convert(Player player, ref CreatePlayerSync message)
         {
-            var inventory = player.Inventory;
             var upgrades = player.Upgrades.Select(upgrade => new UpgradeInfo(upgrade.DesignId, upgrade.Level)).ToList();
             var outfits = player.Outfits.Select(outfit => new OutfitInfo(outfit.DesignId, outfit.Level)).ToList();
             var kitInfos = player.ActiveKits.Select(kit => new KitInfo(kit.DesignId, kit.Type)).ToList();
-            var boosterSlots = inventory.BoosterSlots.Select(ToBoosterSlot).ToArray();
+            var boosterSlots = player.Inventory.BoosterSlots.Select(ToBoosterSlot).ToArray();
+
+            FillAttributes(player, upgrades, outfits, kitInfos, boosterSlots, ref message);
+            FillIdentity(player, ref message);
+            FillUpgrades(player, upgrades, outfits, kitInfos, ref message);
+            FillInventory(player, boosterSlots, ref message);
+        }
+
+        /// <summary>
+        /// Fills the weapons and the unit attributes. The calculator answers from the data it was
+        /// last given, so all calls to it belong here, in this order, with nothing in between.
+        /// </summary>
+        private static void FillAttributes(Player player, List<UpgradeInfo> upgrades, List<OutfitInfo> outfits,
+            List<KitInfo> kitInfos, BoosterSlot[] boosterSlots, ref CreatePlayerSync message)
+        {
+            var inventory = player.Inventory;
             var boosters = boosterSlots.Where(slot => slot.Booster != null).Select(slot => slot.Booster).ToList();
             var activeSlot = inventory.WeaponSlots.FirstOrDefault(slot => slot.Active);
 
             // The unit's attributes depend on the weapon in hand; each weapon's own attributes are
             // built on the same upgrades, outfits, boosters and kit.
             AttributesCalculator.UpdateData(upgrades, outfits, boosters,
-                activeSlot == null ? null : new NORLAVEX.Attributes.WeaponInfo(activeSlot.Weapon.DesignId), kitInfos.FirstOrDefault());
+                activeSlot == null ? null : new AttributeWeaponInfo(activeSlot.Weapon.DesignId), kitInfos.FirstOrDefault());
 
+            message.Weapon = inventory.WeaponSlots.Select(slot =>
+            {
+                var weapon = slot.Weapon;
+                var attributes = AttributesCalculator.GetWeaponAttributes(new AttributeWeaponInfo(weapon.DesignId));
+                return (IWeaponInfo) new WeaponInfo(weapon.RuntimeId, weapon.DesignId, weapon.ChargedAmmo, attributes, slot.Active);
+            }).ToArray();
+            message.UnitAttributes = AttributesCalculator.GetUnitAttributes();
+        }
+
+        /// <summary>
+        /// Fills who the player is, where the player stands and in what state.
+        /// </summary>
+        private static void FillIdentity(Player player, ref CreatePlayerSync message)
+        {
             message.PlayerId = player.RuntimeId;
             message.CharacterId = player.CharacterId;
             message.Name = player.CharacterName;
@@ -52,14 +87,28 @@
             message.TeamId = player.TeamId;
             message.CurrentHealth = player.CurrentHealth;
             message.IsBot = player.IsBot;
-            message.Weapon = inventory.WeaponSlots.Select(slot => (IWeaponInfo) new WeaponInfo(slot.Weapon.RuntimeId,
-                slot.Weapon.DesignId, slot.Weapon.ChargedAmmo,
-                AttributesCalculator.GetWeaponAttributes(new NORLAVEX.Attributes.WeaponInfo(slot.Weapon.DesignId)),
-                slot.Active)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the upgrades, outfits and active kits. The first active kit is the one in use,
+        /// the same one the attributes are built on.
+        /// </summary>
+        private void FillUpgrades(Player player, List<UpgradeInfo> upgrades, List<OutfitInfo> outfits,
+            List<KitInfo> kitInfos, ref CreatePlayerSync message)
+        {
             message.Upgrades = upgrades;
             message.Outfits = outfits;
             message.KitInfos = kitInfos;
             message.ActiveKit = player.ActiveKits.Select(Copy).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills what the player carries: the inventory, the backpack and the resources.
+        /// </summary>
+        private void FillInventory(Player player, BoosterSlot[] boosterSlots, ref CreatePlayerSync message)
+        {
+            var inventory = player.Inventory;
+
             message.Inventory = new InventoryInfo
             {
                 Ammo = inventory.AmmoSlots.GroupBy(slot => slot.DesignId).ToDictionary(group => group.Key, group => group.Sum(slot => slot.Count)),
@@ -71,13 +120,12 @@
             };
             message.Backpack = Copy(inventory.Backpack);
             message.Resources = Copy(inventory.Resources);
-            message.UnitAttributes = AttributesCalculator.GetUnitAttributes();
         }
 
         /// <summary>
         /// A slot's booster is always on the wire; a cleared one (runtime id 0) means an empty slot.
         /// </summary>
-        private static BoosterSlot ToBoosterSlot(Torderia.Messaging.Protocol.Dto.BoosterSlot slot)
+        private static BoosterSlot ToBoosterSlot(ServerBoosterSlot slot)
         {
             var booster = slot.Booster;
             return new BoosterSlot
@@ -94,7 +142,7 @@
             };
         }
 
-        private static Kit ToKit(Torderia.Messaging.Protocol.Dto.Kit kit)
+        private static Kit ToKit(ServerKit kit)
         {
             return new Kit
             {
